The on-screen test for board bubbles works out the top and bottom of the screen only once, the first time it needs them. If the main camera later scrolls, zooms or is replaced, bubbles are still judged against the old view: ones that come into sight stay in their off-screen state, and ones that leave never get their exit call. The test should follow the view the main camera has in each frame. A short spell without a main camera must keep working as it does today once the bounds are known, and a bubble exactly on an edge still counts as off screen.

The decision whether a bubble is visible rests on two heights, topOfScreen and bottomOfScreen. Each is a property over a nullable float: if the field has no value, it asks Camera.main to convert a screen position to a world position and keeps the y. From then on it returns the stored number. Nothing in the property ever clears the field, and the comment above it says outright that later camera moves or screen resizes do not change the bounds.

That is fine only for a camera that never moves. LateUpdate runs every frame and compares each bubble's current y with these heights, so one side of the comparison is live and the other is frozen at the first test. The detector's job is to say when a bubble crosses in or out of the camera view, and a crossing can come from the camera just as well as from the bubble. Today only the second kind is noticed.

Take an orthographic camera at y 0 with size 5, filling the window. The first test stores a top of 5 and a bottom of -5. Now the camera scrolls up to y 10, so the player sees heights from 5 to 15. A bubble at y 12 is in plain sight, but 12 < 5 is false, so IsOnScreen returns false and HandleOnScreenEnter is never called for it. A bubble at y 0 is well below the view, yet 0 < 5 and 0 > -5 both hold, so it counts as on screen and HandleOnScreenExit is never called.

With the bounds measured in the current frame, the same scroll gives a bottom of 5 and a top of 15. For the bubble at 12, 12 < 15 and 12 > 5 hold, so it enters. For the bubble at 0, 0 > 5 fails, so it exits. A zoom works the same way: if the size goes from 5 to 8 with the camera at y 0, a bubble at y 6 is rejected against the frozen top of 5 and accepted against the fresh top of 8.

The simplest cure would be to drop the stored fields and let each property ask the camera every time. I don't want that, because the properties are read inside the per-bubble test, so each bubble would cost up to two Camera.main lookups and two conversions per frame. It would also let the bounds shift halfway through a pass if an enter or exit handler touched the camera. One measurement at the start of LateUpdate, handed to both loops, is cheaper and judges every bubble by the same view.

Another option is to keep the stored values and invalidate them when something changes, by remembering the camera's position, size and the screen height. That list is easy to get wrong: rotation, field of view, viewport and a swap to a different camera all matter as well. Two conversions per frame are trivial, so comparing inputs to avoid them buys nothing.

Measuring every frame does bring one new risk. Today, once both fields are filled, Camera.main is never consulted again, so a later frame in which no enabled camera carries the main tag passes unharmed. A naive fresh measurement would dereference null in that frame. I therefore keep the last measured bounds and use them when Camera.main is null. In the example, if the camera disappears after the scroll, the bounds stay at 5 and 15 until one is back, and the first frame with a camera measures again.

If no camera has ever been found, there is nothing to fall back on. Today that situation throws a NullReferenceException at the first bubble tested, and I leave it that way. Treating every bubble as visible or hidden would hide a scene set up wrongly, and choosing a default is a separate question. The guard thus applies only when a previous measurement exists.

There is a matching case at the quiet end. With both sets empty, neither loop body runs today, so the camera is never touched. If LateUpdate measured unconditionally, an empty board in a scene whose camera arrives later would start throwing. Returning early when both sets are empty keeps that harmless, and it loses nothing, because without entries no handler can be called and no entry can move between sets.

The two heights only make sense as a pair taken at the same moment. Two independent nullable floats allow one to be filled and the other not, which can really happen today: the && short-circuits, so the bottom is not read until some bubble lies below the top. I prefer one small value type holding both, with the containment test on it. Then a single nullable says whether a measurement exists, and the loops pass one argument instead of two floats that could be swapped by mistake.

The comparison itself must not drift. Both checks are strict now, so with bounds of -5 and 5 a bubble at exactly 5 or exactly -5 is off screen. The new test uses the same two strict operators, and the remark about edges moves along with them. The bottom conversion currently multiplies Vector3.zero by the screen height, which is still zero, so passing Vector3.zero directly yields the same point and makes the explanation of that multiplication unnecessary.

Timing deserves a thought. The measurement sees the camera as it stands when this LateUpdate runs. If a follow script moves the camera in its own LateUpdate afterwards, the bounds trail by one frame and catch up in the next. Forcing this component to run later would probably close that gap, but script order also governs Awake, and shifting that could upset who subscribes to the board first. One frame of lag is a fair price against bounds that never update.

Two comments stop being true and have to change: the summary that says the value is cached once, and the end of the file header, which says the bounds are cached on first use. The header should now state that they are measured once per LateUpdate and what happens without a main camera. The signature of IsOnScreen changes too, but it is private, so only the two calls in the loops are affected. The public surface of the component does not move.

A play-mode test should pin down the scroll: camera at y 0 and size 5, bubbles at y 0 and y 12, one frame to settle, then the camera at y 10 and another frame. The first bubble should receive exactly one exit call and the second exactly one enter call. Further checks should cover a zoom, the camera being disabled after a measurement with no exception and no state change, an empty board without any camera, and a bubble exactly on the top edge remaining off screen.

@@ -3,8 +3,9 @@
  * crosses in or out. Bubbles that implement IHandleOnOffScreen join the on-screen set when the
  * board raises its add event, and leave both sets on removal. Each LateUpdate tests both sets
  * against the world-space top and bottom of the screen and calls the exit or enter handler.
- * Changed entries are moved between sets only after the loops finish. The screen bounds come from
- * Camera.main and are cached on first use.
+ * Changed entries are moved between sets only after the loops finish. The screen bounds are measured
+ * from Camera.main once per LateUpdate, so they follow a camera that moves or zooms. While there is
+ * no main camera, the last measured bounds are used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,36 @@
         private HashSet<IHandleOnOffScreen> m_bubblesOnScreen;
         private HashSet<IHandleOnOffScreen> m_bubblesOffScreen;
 
+        /// <summary>
+        /// The bounds measured by the latest LateUpdate that found a main camera, or null before
+        /// the first measurement.
+        /// </summary>
+        private VerticalBounds? m_lastScreenBounds;
+
+        /// <summary>
+        /// World-space y of the bottom and top edges of the screen, both taken at the same moment.
+        /// </summary>
+        private struct VerticalBounds
+        {
+            private readonly float m_bottom;
+            private readonly float m_top;
+
+            public VerticalBounds(float bottom, float top)
+            {
+                this.m_bottom = bottom;
+                this.m_top = top;
+            }
+
+            /// <summary>
+            /// The comparisons are strict: a bubble exactly on the top or bottom edge counts as
+            /// off screen.
+            /// </summary>
+            public bool Contains(float y)
+            {
+                return y < this.m_top && y > this.m_bottom;
+            }
+        }
+
         private HashSet<IHandleOnOffScreen> bubblesOnScreen
         {
             get
@@ -99,13 +130,22 @@
 
         private void LateUpdate()
         {
+            // With nothing to test, there is no need for a camera.
+            if (this.bubblesOnScreen.Count == 0 && this.bubblesOffScreen.Count == 0)
+            {
+                return;
+            }
+
+            // One measurement serves both loops, so every bubble is judged against the same view.
+            var screenBounds = this.MeasureScreenBounds();
+
             // Moves are collected in lists because changing a HashSet while enumerating it throws.
             var offScreenHandlers = new List<IHandleOnOffScreen>();
             var onScreenHandlers = new List<IHandleOnOffScreen>();
 
             foreach (var handlerOnScreen in this.bubblesOnScreen)
             {
-                if (!this.IsOnScreen(handlerOnScreen))
+                if (!this.IsOnScreen(handlerOnScreen, screenBounds))
                 {
                     handlerOnScreen.HandleOnScreenExit();
                     offScreenHandlers.Add(handlerOnScreen);
@@ -114,7 +154,7 @@
 
             foreach (var handlerOffScreen in this.bubblesOffScreen)
             {
-                if (this.IsOnScreen(handlerOffScreen))
+                if (this.IsOnScreen(handlerOffScreen, screenBounds))
                 {
                     handlerOffScreen.HandleOnScreenEnter();
                     onScreenHandlers.Add(handlerOffScreen);
@@ -135,55 +175,37 @@
         }
 
         /// <summary>
-        /// Cached once, so later camera moves or screen resizes do not change the bounds.
-        /// </summary>
-        private float? m_topOfScreen;
-
-        private float topOfScreen
-        {
-            get
-            {
-                if (!this.m_topOfScreen.HasValue)
-                {
-                    this.m_topOfScreen = Camera.main.ScreenToWorldPoint(Vector3.up * Screen.height).y;
-                }
-
-                return this.m_topOfScreen.Value;
-            }
-        }
-
-        private float? m_bottomOfScreen;
-
-        private float bottomOfScreen
-        {
-            get
-            {
-                if (!this.m_bottomOfScreen.HasValue)
-                {
-                    // Vector3.zero times the height is still zero, so this is the world y of the
-                    // screen's bottom-left pixel.
-                    this.m_bottomOfScreen = Camera.main.ScreenToWorldPoint(Vector3.zero * Screen.height).y;
-                }
-
-                return this.m_bottomOfScreen.Value;
-            }
-        }
-
-        private bool IsOnScreen(IHandleOnOffScreen handler)
+        /// Measures the bounds from the main camera as it stands now, so camera moves, zooms and
+        /// screen resizes take effect in the same pass.
+        /// </summary>
+        private VerticalBounds MeasureScreenBounds()
+        {
+            var mainCamera = Camera.main;
+
+            // There may be no main camera for a while, for example while cameras are swapped. The
+            // last measured bounds stay in force until one is back.
+            if (mainCamera == null && this.m_lastScreenBounds.HasValue)
+            {
+                return this.m_lastScreenBounds.Value;
+            }
+
+            // Vector3.zero is the screen's bottom-left pixel.
+            var bottom = mainCamera.ScreenToWorldPoint(Vector3.zero).y;
+            var top = mainCamera.ScreenToWorldPoint(Vector3.up * Screen.height).y;
+            var screenBounds = new VerticalBounds(bottom, top);
+
+            this.m_lastScreenBounds = screenBounds;
+
+            return screenBounds;
+        }
+
+        private bool IsOnScreen(IHandleOnOffScreen handler, VerticalBounds screenBounds)
         {
             // Entries only come from OnBubbleAdded, which received an IBubble, so this cast finds
             // the bubble.
             var bubble = handler as IBubble;
 
-            // The comparisons are strict: a bubble exactly on the top or bottom edge counts as off
-            // screen.
-            if (bubble.gameObject.transform.position.y < this.topOfScreen &&
-                bubble.gameObject.transform.position.y > this.bottomOfScreen)
-            {
-                return true;
-            }
-
-            return false;
+            return screenBounds.Contains(bubble.gameObject.transform.position.y);
         }
     }
 }
